Several display names in the 1000 to 1099 attribute block misdescribe their entries. Most names say Query, Configure or an action after the "SFD Analysis" prefix, but the marker, delta marker, all-markers-off, I/Q export and zoom names do not, and the mask setting reads like a display action. Entry 1043 selects a BER source yet is called a test depth source. "Partialy" is misspelled, and IQ and I/Q are mixed. Please make the names accurate and consistent, so that anyone reading one knows what the entry does. Ids, commands, types, access modes and defaults must stay unchanged.

Each case returns an `Attr` whose second constructor argument is a display name. That string is the only human-readable description the descriptor carries, so it has to agree with the access mode, type and command beside it. For most entries it does: the MER reads start with "SFD Analysis Query", and the error analysis settings start with "SFD Analysis Configure". The trouble is the entries that drifted from that pattern, and one whose name describes a different setting altogether.

The clearest fault is 1043. It is called "SFD Analysis Configure Error Analysis Test Depth Source", but its range table is `BeldeTo_rngErrorAnalysisBERSource`, its default is `BERSource.PN23` and its command is `CALC:SUAN:BER:SOUR`. The next entry, 1044, is the one that takes `TestDepthSource`. The comment above them even tells the maintainer to distrust the names. I would rather correct the name than keep a warning about it, so 1043 becomes "SFD Analysis Configure Error Analysis BER Source" and the comment now says that name, table and enum belong together.

The marker group has a broader version of the same problem. "SFD Analysis Marker X Position" is ReadWrite and "SFD Analysis Marker Y Position" is ReadOnly, yet nothing in the two names separates them. For 1082 the name becomes "SFD Analysis Configure Marker X Position", and for 1083 it becomes "SFD Analysis Query Marker Y Position". The delta entries follow the same split: state, linked reference marker, absolute X and relative X are settings, and the Y position is a query.

Entries declared with `AttrDataType.None` carry no value, so neither Query nor Configure fits them. Their neighbours already lead with an action, as in "Run Single Sweep" and "Clear All Masks". I use Move for the peak and point entries, so 1084 goes from "SFD Analysis Marker To Maximum Peak" to "SFD Analysis Move Marker To Maximum Peak". The two all-off entries become "Turn Off All Markers" and "Turn Off All Delta Markers". Entry 1089 already contains a verb, but buried in the middle, so it becomes "Set Power Reference Level From Marker". That wording follows the present name and the `:REF` command.

Entry 1080 is subtler because it does have a verb, just the wrong one. "SFD Analysis Display All Masks Enabled" looks like "SFD Analysis Display Spectrum Analysis Plot", which has no data type, whereas 1080 is a ReadWrite Boolean defaulting to false. Someone going by the name could take it for an action with no value to pass. "Configure All Masks Enabled" says what it is, and I put a short comment there because the `DISP` command makes it tempting to restore the old verb.

The I/Q entries need two things. The imbalance queries 1019 to 1021 and the capture and export entries 1045 to 1047 write IQ, while the density plot and the window width write I/Q. I settle on I/Q, since the plot and window settings already use it and it is the clearer form in a sentence. The sample limit and timeout at 1046 and 1047 are also ReadWrite with no verb, so they gain Configure. Capture stays as the verb of the write-only entry 1045, because it names the action precisely.

Entry 1052 deserves care. Its name begins with "Hidden SUAN Display I/Q Zoom", which skips the usual prefix, although the entry is an ordinary ReadWrite raw string. I give it the prefix and the verb but keep Hidden as the first word, because that word probably marks it as something not offered to users. Dropping it would lose information I have no reason to discard. The correction to "Partialy" in 1011 is plain spelling, and it belongs here because the string is part of the same set of names.

One alternative is to derive the verb from the access mode, through a helper that builds the name. That would be tidy for Query and Configure, but the entries without a data type each need their own action, and 1052 needs its leading word. The helper would have to take exceptions almost at once, and it would hide the full name from a text search. Literal names on the same line as the command are how this block is already written, and they are easy to compare by eye, so I keep them and state the naming rule in the method's summary.

The other tempting move is to rework more of the descriptors while I am in here, and I am deliberately not doing that. The command text is what ties an entry to the instrument, so `CALC:SUAN:MARK{Marker}:MAX:RIGHt` keeps its exact casing and its literal token. Types, access modes, defaults and range tables also stay as they stand in each affected entry. Asking for 1083 still yields a Real64, ReadOnly descriptor with default 0.0 and command `CALC:SUAN:MARK{Marker}:Y?`; only its name differs.

The visible effect for callers is therefore limited to text. The factory is reached with a numeric id, so choosing an entry does not depend on its name. Anything that prints the name, probably an error message or a trace of driver calls, will show the new wording. What still has to be checked is whether any code or script matches on the old strings, for instance by looking up an attribute by name. If one does, it has to move to the new name along with this change.

A test should pin the names against the rest of the descriptor rather than copy all the strings. For every id from 1000 to 1099, a ReadOnly entry should have Query after the prefix and a ReadWrite entry should have Configure, with 1052 allowed its leading Hidden. I would add direct checks for 1043, 1080 and 1083, since those cover the wrong subject, the wrong verb and the missing verb. A comparison of the commands and defaults of the renamed entries before and after would guard against a slip while retyping such long lines.

The risk is mostly in that retyping. The names have to stay distinct from one another, and they do: the marker and delta marker movements differ by the word Delta, and 1043 no longer sits one word away from 1044. The summary text gives the next person the rule to follow, so a new or reworded entry has something to be measured against besides its neighbours.

@@ -24,7 +24,11 @@
         /// read only inside the case that names them, so an id such as 1003, which uses the plain
         /// Real64 form, never touches any of them. The first constructor argument repeats the id by
         /// hand. It must stay equal to 1000 plus the case label, or the returned Attr would carry a
-        /// different number from the one asked for.
+        /// different number from the one asked for. The display name starts with "SFD Analysis",
+        /// then a verb that matches the kind of entry: Query for ReadOnly, Configure for ReadWrite,
+        /// and the action itself, such as Capture, Move or Clear, for WriteOnly entries and those
+        /// with no data type. Entry 1052 alone puts the word Hidden in front of the prefix. A name
+        /// must describe the same thing as the command and the range table on its line.
         /// </summary>
         private IVINET.Internal.Attr _CreateAttr_1000_1099(long id) {
             // Subtracting 1000 turns the id into a case label from 0 to 99. Id 1045 gives 45 and
@@ -61,7 +65,7 @@
                 // MERSign.Positive.
                 case 9: return new IVINET.Internal.Attr(1009, "SFD Analysis Configure MER Sign", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngMERSign.Generic, MERSign.Positive) { Command = "UNIT:SUAN:MERS" };
                 case 10: return new IVINET.Internal.Attr(1010, "SFD Analysis Query MER RMS", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:OVER:RMS?" };
-                case 11: return new IVINET.Internal.Attr(1011, "SFD Analysis Query MER RMS Partialy Equalized", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:OVER:RMS:PEQ?" };
+                case 11: return new IVINET.Internal.Attr(1011, "SFD Analysis Query MER RMS Partially Equalized", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:OVER:RMS:PEQ?" };
                 case 12: return new IVINET.Internal.Attr(1012, "SFD Analysis Query MER Peak", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:OVER:PEAK?" };
                 case 13: return new IVINET.Internal.Attr(1013, "SFD Analysis Query MER Pilot RMS", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:PIL:RMS?" };
                 case 14: return new IVINET.Internal.Attr(1014, "SFD Analysis Query MER Pilot Peak", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:PIL:PEAK?" };
@@ -73,9 +77,9 @@
                 case 16: return new IVINET.Internal.Attr(1016, "SFD Analysis Query MER Complementary Pilot RMS", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:CPIL:RMS?" };
                 case 17: return new IVINET.Internal.Attr(1017, "SFD Analysis Query MER Complementary Pilot Peak", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:MER:CPIL:PEAK?" };
                 case 18: return new IVINET.Internal.Attr(1018, "SFD Analysis Query Complementary Pilot Constellations", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, (string[])new string[] { "BPSK" }) { Command = "READ:SUAN:CONS:CPIL?", DataTypeCollection = true };
-                case 19: return new IVINET.Internal.Attr(1019, "SFD Analysis Query IQ Imbalance Amplitude dB", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:AMPL:DB?" };
-                case 20: return new IVINET.Internal.Attr(1020, "SFD Analysis Query IQ Imbalance Amplitude Percent", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:AMPL:PERC?" };
-                case 21: return new IVINET.Internal.Attr(1021, "SFD Analysis Query IQ Imbalance Quadrature Error", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:QERR?" };
+                case 19: return new IVINET.Internal.Attr(1019, "SFD Analysis Query I/Q Imbalance Amplitude dB", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:AMPL:DB?" };
+                case 20: return new IVINET.Internal.Attr(1020, "SFD Analysis Query I/Q Imbalance Amplitude Percent", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:AMPL:PERC?" };
+                case 21: return new IVINET.Internal.Attr(1021, "SFD Analysis Query I/Q Imbalance Quadrature Error", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:IQIM:QERR?" };
                 case 22: return new IVINET.Internal.Attr(1022, "SFD Analysis Query BER Pre-Reed-Solomon", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:BER:RSOL:PRE?" };
                 case 23: return new IVINET.Internal.Attr(1023, "SFD Analysis Query BER Pre-Reed-Solomon Total Bits", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:BER:BITS:RSOL:PRE?" };
                 case 24: return new IVINET.Internal.Attr(1024, "SFD Analysis Query BER Post-Reed-Solomon", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:BER:RSOL:POST?" };
@@ -100,17 +104,18 @@
                 case 40: return new IVINET.Internal.Attr(1040, "SFD Analysis Query BER Bursts Received", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:BER:BURS:REC?" };
                 // Entries 1041 to 1044 each take their own range table. Entry 1043 uses the BER
                 // source table with default BERSource.PN23, while 1044 uses the test-depth source
-                // table. Their names are nearly identical, so check the table and the enum, not
-                // the name, when editing either one.
+                // table. The name of 1043 says BER source and the name of 1044 says test depth
+                // progression source, so each matches its own table and enum. Keep the name, the
+                // table and the enum in step when editing either one.
                 case 41: return new IVINET.Internal.Attr(1041, "SFD Analysis Configure Error Analysis Test Depth", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngErrorAnalysisTestDepth.Generic, TestDepth.Blocks10) { Command = "CALC:SUAN:BER:COUN" };
                 case 42: return new IVINET.Internal.Attr(1042, "SFD Analysis Configure Error Analysis Mode", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngErrorAnalysisMode.Generic, ErrorAnalysisMode.Auto) { Command = "CALC:SUAN:BER:MODE" };
-                case 43: return new IVINET.Internal.Attr(1043, "SFD Analysis Configure Error Analysis Test Depth Source", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngErrorAnalysisBERSource.Generic, BERSource.PN23) { Command = "CALC:SUAN:BER:SOUR" };
+                case 43: return new IVINET.Internal.Attr(1043, "SFD Analysis Configure Error Analysis BER Source", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngErrorAnalysisBERSource.Generic, BERSource.PN23) { Command = "CALC:SUAN:BER:SOUR" };
                 case 44: return new IVINET.Internal.Attr(1044, "SFD Analysis Configure Error Analysis Test Depth Progression Source", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngErrorAnalysisTestDepthSource.Generic, TestDepthSource.PreReedSolomon) { Command = "CALC:SUAN:BER:TDS" };
                 // This is the only WriteOnly entry in the block: a String whose default is a fixed
                 // filename, with a command that has no '?'.
-                case 45: return new IVINET.Internal.Attr(1045, "SFD Analysis Capture IQ Data To Filename", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, (string)"/SELDANOR/Instr/user/data.iq.tar") { Command = "OUTP:SUAN:IQ:CAPT" };
-                case 46: return new IVINET.Internal.Attr(1046, "SFD Analysis IQ Data Export Max Samples", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadWrite, (long)60000000) { Command = "OUTP:SUAN:IQ:SAMP" };
-                case 47: return new IVINET.Internal.Attr(1047, "SFD Analysis IQ Data Export Timeout", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)600) { Command = "OUTP:SUAN:IQ:TIM" };
+                case 45: return new IVINET.Internal.Attr(1045, "SFD Analysis Capture I/Q Data To Filename", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, (string)"/SELDANOR/Instr/user/data.iq.tar") { Command = "OUTP:SUAN:IQ:CAPT" };
+                case 46: return new IVINET.Internal.Attr(1046, "SFD Analysis Configure I/Q Data Export Max Samples", IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrAccess.ReadWrite, (long)60000000) { Command = "OUTP:SUAN:IQ:SAMP" };
+                case 47: return new IVINET.Internal.Attr(1047, "SFD Analysis Configure I/Q Data Export Timeout", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)600) { Command = "OUTP:SUAN:IQ:TIM" };
                 case 48: return new IVINET.Internal.Attr(1048, "SFD Analysis Display Constellation Plot", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:CONS" };
                 case 49: return new IVINET.Internal.Attr(1049, "SFD Analysis Display I/Q Density Plot", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:IQD" };
                 case 50: return new IVINET.Internal.Attr(1050, "SFD Analysis Configure I/Q Measurement Mode", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngIQDensityMode.Generic, IQDensityMode.Hold) { Command = "DISP:SUAN:IQDM" };
@@ -120,7 +125,7 @@
                 case 51: return new IVINET.Internal.Attr(1051, "SFD Analysis Configure I/Q Window Width", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, (int)1) { Command = "DISP:SUAN:SWW", RangeTableRanged = this.BeldeTo_rngIQSlidingWindow };
                 // The type is RawString, not String. The default "0,0,1" is kept as one
                 // comma-separated string rather than a collection, unlike 1015 and 1018.
-                case 52: return new IVINET.Internal.Attr(1052, "Hidden SUAN Display I/Q Zoom", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, (string)"0,0,1") { Command = "DISP:SUAN:IQDZ" };
+                case 52: return new IVINET.Internal.Attr(1052, "Hidden SFD Analysis Configure I/Q Zoom", IVINET.Internal.AttrDataType.RawString, IVINET.Internal.AttrAccess.ReadWrite, (string)"0,0,1") { Command = "DISP:SUAN:IQDZ" };
                 case 53: return new IVINET.Internal.Attr(1053, "SFD Analysis Query CCDF Peak", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "READ:SUAN:CCDF:PEAK?" };
                 case 54: return new IVINET.Internal.Attr(1054, "SFD Analysis Display MER Vs Time Plot", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:MER:VTIM" };
                 // The three filter-period settings 1055, 1057 and 1059 share one range table and
@@ -149,41 +154,43 @@
                 case 74: return new IVINET.Internal.Attr(1074, "SFD Analysis Configure Capture Mode", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngCaptureMode.Generic, CaptureMode.Continuous) { Command = "DISP:SUAN:TRAC:CAPT" };
                 case 75: return new IVINET.Internal.Attr(1075, "SFD Analysis Run Single Sweep", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:TRAC:RSIN" };
                 case 76: return new IVINET.Internal.Attr(1076, "SFD Analysis Display Spectrum Analysis Plot", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:SAN" };
-                case 77: return new IVINET.Internal.Attr(1077, "SFD Analysis All Markers Off", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK:AOFF" };
-                case 78: return new IVINET.Internal.Attr(1078, "SFD Analysis All Delta Markers Off", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT:AOFF" };
+                case 77: return new IVINET.Internal.Attr(1077, "SFD Analysis Turn Off All Markers", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK:AOFF" };
+                case 78: return new IVINET.Internal.Attr(1078, "SFD Analysis Turn Off All Delta Markers", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT:AOFF" };
                 case 79: return new IVINET.Internal.Attr(1079, "SFD Analysis Clear All Masks", IVINET.Internal.AttrDataType.None) { Command = "DISP:SUAN:MASK:CLE" };
-                case 80: return new IVINET.Internal.Attr(1080, "SFD Analysis Display All Masks Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "DISP:SUAN:MASK" };
+                // The name says Configure, not Display, because this is a Boolean setting. Display
+                // is kept for the plot entries that have no data type.
+                case 80: return new IVINET.Internal.Attr(1080, "SFD Analysis Configure All Masks Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "DISP:SUAN:MASK" };
                 // The braces are literal characters, because the string is not interpolated. The
                 // {Marker} token therefore stays in the Command text of entries 1081 to 1089, and
                 // this method never fills it in.
-                case 81: return new IVINET.Internal.Attr(1081, "SFD Analysis Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "CALC:SUAN:MARK{Marker}" };
+                case 81: return new IVINET.Internal.Attr(1081, "SFD Analysis Configure Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "CALC:SUAN:MARK{Marker}" };
                 // The X position is ReadWrite and its command has no '?'. The matching Y position
                 // on the next line is ReadOnly and its command ends in '?'. The delta pair 1092
                 // and 1094 follows the same split.
-                case 82: return new IVINET.Internal.Attr(1082, "SFD Analysis Marker X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)1700000.0) { Command = "CALC:SUAN:MARK{Marker}:X" };
-                case 83: return new IVINET.Internal.Attr(1083, "SFD Analysis Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "CALC:SUAN:MARK{Marker}:Y?" };
-                case 84: return new IVINET.Internal.Attr(1084, "SFD Analysis Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX" };
-                case 85: return new IVINET.Internal.Attr(1085, "SFD Analysis Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX:LEFT" };
-                case 86: return new IVINET.Internal.Attr(1086, "SFD Analysis Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX:RIGHt" };
-                case 87: return new IVINET.Internal.Attr(1087, "SFD Analysis Marker To Next Point Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:POIN:LEFT" };
-                case 88: return new IVINET.Internal.Attr(1088, "SFD Analysis Marker To Next Point Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:POIN:RIGHt" };
-                case 89: return new IVINET.Internal.Attr(1089, "SFD Analysis Marker Set Power Reference Level", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:REF" };
+                case 82: return new IVINET.Internal.Attr(1082, "SFD Analysis Configure Marker X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)1700000.0) { Command = "CALC:SUAN:MARK{Marker}:X" };
+                case 83: return new IVINET.Internal.Attr(1083, "SFD Analysis Query Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "CALC:SUAN:MARK{Marker}:Y?" };
+                case 84: return new IVINET.Internal.Attr(1084, "SFD Analysis Move Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX" };
+                case 85: return new IVINET.Internal.Attr(1085, "SFD Analysis Move Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX:LEFT" };
+                case 86: return new IVINET.Internal.Attr(1086, "SFD Analysis Move Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:MAX:RIGHt" };
+                case 87: return new IVINET.Internal.Attr(1087, "SFD Analysis Move Marker To Next Point Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:POIN:LEFT" };
+                case 88: return new IVINET.Internal.Attr(1088, "SFD Analysis Move Marker To Next Point Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:POIN:RIGHt" };
+                case 89: return new IVINET.Internal.Attr(1089, "SFD Analysis Set Power Reference Level From Marker", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:MARK{Marker}:REF" };
                 // Entries 1090 to 1099 carry a literal {Delta} token in the same way as the marker
                 // entries carry {Marker}.
-                case 90: return new IVINET.Internal.Attr(1090, "SFD Analysis Delta Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "CALC:SUAN:DELT{Delta}" };
+                case 90: return new IVINET.Internal.Attr(1090, "SFD Analysis Configure Delta Marker State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, (bool)false) { Command = "CALC:SUAN:DELT{Delta}" };
                 // The delta marker's reference-marker setting defaults to ReferenceMarker.M2 from
                 // its own range table.
-                case 91: return new IVINET.Internal.Attr(1091, "SFD Analysis Delta Marker Linked Reference Marker", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngReferenceMarker.Generic, ReferenceMarker.M2) { Command = "CALC:SUAN:DELT{Delta}:MREF" };
-                case 92: return new IVINET.Internal.Attr(1092, "SFD Analysis Delta Marker Absolute X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)204000000.0) { Command = "CALC:SUAN:DELT{Delta}:X:ABS" };
-                case 93: return new IVINET.Internal.Attr(1093, "SFD Analysis Delta Marker Relative X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)0.0) { Command = "CALC:SUAN:DELT{Delta}:X:REL" };
-                case 94: return new IVINET.Internal.Attr(1094, "SFD Analysis Delta Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "CALC:SUAN:DELT{Delta}:Y?" };
-                case 95: return new IVINET.Internal.Attr(1095, "SFD Analysis Delta Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX" };
-                case 96: return new IVINET.Internal.Attr(1096, "SFD Analysis Delta Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX:LEFT" };
-                case 97: return new IVINET.Internal.Attr(1097, "SFD Analysis Delta Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX:RIGHt" };
-                case 98: return new IVINET.Internal.Attr(1098, "SFD Analysis Delta Marker To Next Point Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:POIN:LEFT" };
+                case 91: return new IVINET.Internal.Attr(1091, "SFD Analysis Configure Delta Marker Linked Reference Marker", IVINET.Internal.AttrAccess.ReadWrite, this.BeldeTo_rngReferenceMarker.Generic, ReferenceMarker.M2) { Command = "CALC:SUAN:DELT{Delta}:MREF" };
+                case 92: return new IVINET.Internal.Attr(1092, "SFD Analysis Configure Delta Marker Absolute X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)204000000.0) { Command = "CALC:SUAN:DELT{Delta}:X:ABS" };
+                case 93: return new IVINET.Internal.Attr(1093, "SFD Analysis Configure Delta Marker Relative X Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, (double)0.0) { Command = "CALC:SUAN:DELT{Delta}:X:REL" };
+                case 94: return new IVINET.Internal.Attr(1094, "SFD Analysis Query Delta Marker Y Position", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, (double)0.0) { Command = "CALC:SUAN:DELT{Delta}:Y?" };
+                case 95: return new IVINET.Internal.Attr(1095, "SFD Analysis Move Delta Marker To Maximum Peak", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX" };
+                case 96: return new IVINET.Internal.Attr(1096, "SFD Analysis Move Delta Marker To Next Peak Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX:LEFT" };
+                case 97: return new IVINET.Internal.Attr(1097, "SFD Analysis Move Delta Marker To Next Peak Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:MAX:RIGHt" };
+                case 98: return new IVINET.Internal.Attr(1098, "SFD Analysis Move Delta Marker To Next Point Left", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:POIN:LEFT" };
                 // Cases 0 to 99 run without a gap, so every id from 1000 to 1099 returns before
                 // the throw. No free number is left in this block for another entry.
-                case 99: return new IVINET.Internal.Attr(1099, "SFD Analysis Delta Marker To Next Point Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:POIN:RIGHt" };
+                case 99: return new IVINET.Internal.Attr(1099, "SFD Analysis Move Delta Marker To Next Point Right", IVINET.Internal.AttrDataType.None) { Command = "CALC:SUAN:DELT{Delta}:POIN:RIGHt" };
             }
             // This line is reached only when no case matched. The message carries the original id,
             // not the offset, so id 1100 reports "Unknown attribute ID 1100". A plain Exception is
